Once the archive is restored, loading ends after a fixed wait of about 0.05 s. OnArchiveLoaded handlers are plain callbacks, so a system that needs several frames to finish setting up cannot keep the loading screen open, and the player can enter a half-prepared scene.

Let systems register multi-frame work that every load runs in registration order after the restore, until they withdraw it. Loading must not finish before that work does. The work should be able to report progress into the post-load share of the bar. Work that throws is logged and must not block loading. With nothing registered, loading behaves as it does today.

The tail of the loading sequence is short. OnArchiveLoaded fires, archiveLoadedInLoading becomes true, IsProcessArchive goes back to false, and the coroutine then yields on Wait before it sets IsLoading to false. Wait does nothing real: it counts unscaled time until it passes 0.05 s and reports that as the progress of the post-load handle.

The gap is that nothing can extend this tail. OnArchiveLoaded is a plain Action event, so its handlers return in the same frame and the sequence moves on. SatisfactionModule subscribes to it and UI_EconomicsPanel unsubscribes from it, which fits small synchronous reactions. A system that has to spawn things over several frames, or wait for an asset, can start its own coroutine, but the loading state ends without waiting for it.

The post-load phase is the natural home for such work. It already has its own handle in the progress group, it sits after the restore, and IsLoading is still true there. Work placed at that point sees restored module state and still delays the final state change, so I don't need a new phase or a new handle.

I considered changing OnArchiveLoaded to a delegate that returns an enumerator. That would break every existing subscriber, since their handlers return nothing. It would also put the work before archiveLoadedInLoading is set, so the restore would look unfinished while the work runs. A separate registration next to the events leaves them untouched.

The shape I want is a function that receives a progress callback and returns an IEnumerator. The module and scene loads in this class already take a callback of that kind, so it reads as familiar. A factory is needed rather than a bare enumerator because a registration lasts across loads, and a compiler-generated iterator can only be walked once. Registration persists until it is withdrawn, like an event subscription. Registering the same function twice keeps one entry, so a single removal is always enough, and null is ignored just as adding null to an event is.

The registered list is copied right after the archive events. A handler of OnArchiveLoaded can therefore register something and have it run in the same load, while anything registered later waits for the next one. Because the loop walks the copy, registering or removing in the middle of a run cannot disturb the iteration. I do check the live list before starting each entry, so work withdrawn by an earlier task is skipped, though its share of the bar is still filled.

Failure needs the most care. If I simply yield a registered enumerator to Unity and it throws, Unity logs the exception and stops that nested coroutine, and the outer one never resumes. IsLoading would then stay true for good because of one faulty system. So I advance the enumerator myself inside a try/catch, log the exception as this class does elsewhere, and carry on with the next entry.

Advancing only the outermost enumerator would leave the same trap one level down, because a task often yields another IEnumerator. I keep a stack: a yielded enumerator is pushed and advanced under the same protection, and when it ends its parent continues. Custom yield instructions are enumerators too, so they are polled through the same path. Everything else, such as an async operation, a WaitForSeconds or null, is handed to Unity unchanged. C# forbids yielding a value inside a try block that has a catch, so the current value is read inside the block and yielded after it.

A separately started Coroutine object yielded by a task stays outside that protection, since Unity drives it. A task that never ends also holds loading forever. I accept both: a timeout would mean guessing how long legitimate work may take, and finishing early is exactly the problem I want to remove.

For progress I split the post-load handle into equal shares, one per task plus one for the closing wait. With two tasks, a report of 0.5 from the first gives 0.5 / 3, about 0.17. Its completion gives about 0.33, and completion of the second gives about 0.67. At 60 fps the wait is two thirds through after two frames, so the handle then reads 2.67 / 3, about 0.89, and it ends at exactly 1. Today the handle would stand at 0 until the wait begins, because nothing else feeds it.

With nothing registered the count is 0, so the divisor is 1 and the wait covers the whole handle: two frames at 60 fps still give about 0.67, as under the present formula. I also skip yielding the task runner entirely when the copy is empty, so I don't have to depend on how Unity schedules a nested coroutine that finishes immediately. The number and order of progress events in that case stay as they are.

A task may keep its progress callback and call it late, perhaps from an operation it started and did not wait for. That would pull the handle backwards, or raise a progress event after loading has ended. Each callback is therefore tied to a flag that drops once its task is over, and later reports are ignored. Values outside 0 to 1 are clamped so that one task cannot eat into the next one's share.

The comment on Wait states the handle's progress for a 60 fps example, which would hold only for an empty list, so it has to describe the closing share instead. The header summary should mention the new step as well. Load requests that arrive while a load is running deserve a separate check, because registered work can make this tail much longer than it is now; I leave that behaviour alone here.

Tests should pin down that a task yielding for several frames keeps IsLoading true until it ends, and that the load callback comes afterwards. They should also cover order with two tasks, a throw before the first yield, a throw inside a nested enumerator, a task returning null, removal by an earlier task, and a late progress report. One more case with no tasks should confirm that the progress values match the present ones.

@@ -6,7 +6,8 @@
  * raises a before/after event pair, and the scene, module and post-load phases report into handles
  * of one ProgressGroup, whose combined value reaches listeners through OnLoadingProgressChanged.
  * IsLoading and IsProcessArchive show where the sequence is, and LoadCompletedInvoke uses them to
- * hold work back until the archive has been applied.
+ * hold work back until the archive has been applied. Tasks registered with AddPostLoadTask run
+ * after that, and loading does not end before they are over.
  */
 using FrameworkNs;
 using FrameworkNs.ArchiveNs;
@@ -125,6 +126,12 @@
         private readonly ProgressGroup.Handle postLoadProcess = new ProgressGroup.Handle("PostLoad", 0);
 
         /// <summary>
+        /// Tasks that every load runs after the archive restore, in registration order. They share
+        /// the post-load handle with Wait.
+        /// </summary>
+        private readonly List<Func<Action<float>, IEnumerator>> postLoadTasks = new List<Func<Action<float>, IEnumerator>>();
+
+        /// <summary>
         /// Maps the index passed to Load to the scene name given to SceneJumpManager. Only 0, 1 and
         /// 2 exist; any other index throws KeyNotFoundException inside Loading, after Load has
         /// already recorded it as current.
@@ -317,7 +324,13 @@
             OnArchiveLoaded?.Invoke();
             archiveLoadedInLoading = true;
             IsProcessArchive = false;
-            yield return Wait();
+
+            // Copied after OnArchiveLoaded, so a task registered by one of its handlers still joins
+            // this load. Tasks registered later wait for the next one.
+            var postTasks = postLoadTasks.ToArray();
+            if (postTasks.Length > 0)
+                yield return RunPostLoadTasks(postTasks);
+            yield return Wait(postTasks.Length);
 
             IsLoading = false;
             // Reset here so that StartGameTime measures from the end of loading rather than from
@@ -344,23 +357,22 @@
 
         #region 模拟等待
         /// <summary>
-        /// Fills the post-load handle over at least 0.05 s of unscaled time, so the phase still
-        /// advances when Time.timeScale is 0. At 60 fps each frame adds about 0.0167 s: after two
-        /// frames time is about 0.033 and the progress about 0.67. The loop ends once time passes
-        /// 0.05, around the third frame.
-        /// </summary>
-        IEnumerator Wait()
+        /// Fills the last share of the post-load handle over at least 0.05 s of unscaled time, so
+        /// the phase still advances when Time.timeScale is 0. Without post-load tasks that share is
+        /// the whole handle: at 60 fps each frame adds about 0.0167 s, so after two frames time is
+        /// about 0.033 and the progress about 0.67. The loop ends once time passes 0.05, around the
+        /// third frame.
+        /// </summary>
+        IEnumerator Wait(int taskCount)
         {
             float time = 0;
             while (time <= 0.05f)
             {
                 yield return null;
                 time += Time.unscaledDeltaTime;
-                postLoadProcess.ReportProgress(Mathf.Clamp01(time / 0.05f));
-                OnLoadingProgressChanged?.Invoke(this, CreateEventArgs());
-            }
-            postLoadProcess.ReportProgress(1);
-            OnLoadingProgressChanged?.Invoke(this, CreateEventArgs());
+                ReportPostLoad(taskCount + Mathf.Clamp01(time / 0.05f), taskCount);
+            }
+            ReportPostLoad(taskCount + 1, taskCount);
         }
         #endregion
 
@@ -400,6 +412,78 @@
         }
         #endregion
 
+        #region 收尾任务
+        /// <summary>
+        /// 依次执行收尾任务
+        /// </summary>
+        IEnumerator RunPostLoadTasks(Func<Action<float>, IEnumerator>[] tasks)
+        {
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                // An earlier task may have removed this one; its share is then filled at once.
+                if (postLoadTasks.Contains(tasks[i]))
+                {
+                    int index = i;
+                    bool isRunning = true;
+                    yield return RunPostLoadTask(tasks[i], (progress) =>
+                    {
+                        // A report that arrives after the task is over must not move the bar back.
+                        if (isRunning)
+                            ReportPostLoad(index + Mathf.Clamp01(progress), tasks.Length);
+                    });
+                    isRunning = false;
+                }
+                ReportPostLoad(i + 1, tasks.Length);
+            }
+        }
+
+        /// <summary>
+        /// Advances one task by hand, including the enumerators it yields. An exception thrown in a
+        /// coroutine that Unity drives would leave Loading waiting forever; here it is logged and
+        /// only ends this task.
+        /// </summary>
+        IEnumerator RunPostLoadTask(Func<Action<float>, IEnumerator> task, Action<float> report)
+        {
+            var stack = new Stack<IEnumerator>();
+            try
+            {
+                // A null enumerator means there is nothing to wait for.
+                var root = task(report);
+                if (root != null)
+                    stack.Push(root);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            while (stack.Count > 0)
+            {
+                object current;
+                try
+                {
+                    var top = stack.Peek();
+                    if (!top.MoveNext())
+                    {
+                        stack.Pop();
+                        continue;
+                    }
+                    current = top.Current;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    break;
+                }
+
+                if (current is IEnumerator nested)
+                    stack.Push(nested);
+                else
+                    yield return current;
+            }
+        }
+        #endregion
+
         #region 卸载
         IEnumerator UnloadScene()
         {
@@ -422,6 +506,16 @@
 
 
         /// <summary>
+        /// Splits the post-load handle into equal shares, one per task and one for Wait. finished
+        /// is the number of completed shares, including the fraction of the running one.
+        /// </summary>
+        private void ReportPostLoad(float finished, int taskCount)
+        {
+            postLoadProcess.ReportProgress(finished / (taskCount + 1));
+            OnLoadingProgressChanged?.Invoke(this, CreateEventArgs());
+        }
+
+        /// <summary>
         /// Captures IsLoading and the combined Progress at the moment of the call. Every state and
         /// progress event builds a fresh instance.
         /// </summary>
@@ -462,6 +556,27 @@
 
 
 
+
+        /// <summary>
+        /// Registers a task that every load runs after the archive restore and waits for before
+        /// loading ends. The task may report its own progress, from 0 to 1, through the callback it
+        /// receives. It stays registered until RemovePostLoadTask; null and repeated registrations
+        /// are ignored.
+        /// </summary>
+        public void AddPostLoadTask(Func<Action<float>, IEnumerator> task)
+        {
+            if (task == null || postLoadTasks.Contains(task))
+                return;
+            postLoadTasks.Add(task);
+        }
+
+        /// <summary>
+        /// Removes a registered task. A task that is already running still finishes.
+        /// </summary>
+        public void RemovePostLoadTask(Func<Action<float>, IEnumerator> task)
+        {
+            postLoadTasks.Remove(task);
+        }
 
         /// <summary>
         /// During loading, until the archive has loaded, the action is queued on OnArchiveLoaded and removes itself after one run;
